Rewrite the flip handling in `RotateProfilePart` so that it can be read and checked without tracing toggles. Today the bundle symmetry and the section-type symmetry are each folded into the same flags by two near-identical switches. The offset for Z-rotated parts is written twice, the L-section check is repeated in several places, and a break's web angle is negated twice when both flips apply. A correction made in one copy can easily miss the other and export a wrongly oriented part. Each rule should be stated once, and rotations, offsets, macros and break data must come out exactly as they do now.

`RotateProfilePart` has to answer one question first: is the part flipped by X, by Y, by both or not at all? Two symmetries feed that answer, the one on the bundle and the one held in `symmetryType` for the section type. Everything after that, meaning the rotations, the offset, the macros and the break data, depends on the two flags `changeX` and `changeY`.

The present code reaches the flags by mutation. Both start as false, a switch on `bundle.Symmetry` toggles them, and a second switch on `symmetryType` toggles them again with the same three cases. The rule behind this is simple: a flip requested by both symmetries cancels out. No line says so, however, and a reader has to run both switches in their head to find it.

The same rule can be written directly. A flag is set when exactly one of the two symmetries includes that flip, which for two booleans is the `!=` operator. So I want one small predicate for the X flip, true for `SymmetryType.X` and `SymmetryType.XY`, and one for the Y flip, true for `SymmetryType.Y` and `SymmetryType.XY`. Each flag then becomes a single initialised value that is never changed afterwards.

Take a bundle with `SymmetryType.XY` and a section symmetry of `SymmetryType.X`. At present the first switch sets both flags to true, and the second toggles `changeX` back to false, so only `changeY` remains. With the predicates, `changeX` is true != true, which is false, and `changeY` is true != false, which is true. The part gets the same Y-only treatment either way.

`SymmetryType.None` and any value that neither switch lists leave the flags alone today. Both predicates return false for such values, and comparing with false leaves the other symmetry's answer as it is. A part without a profile keeps `symmetryType` at its initial `SymmetryType.None`, so only the bundle decides there. That lets me compute the flags after the `if (profile != null)` block, with no special case for the missing profile.

I considered keeping the toggles and moving them into a shared method with two `ref` parameters. That would remove the duplicated cases, but the flags would still be mutable state whose meaning depends on how many calls have already run. The predicates remove the duplication and also spell out the cancelling rule, so I prefer them.

The rotation branches have a smaller form of the same problem. The branch for both flags and the branch for `changeY` alone each end with the same `AddOffset` call using `profileLength`, while the branch for `changeX` alone adds no offset. The offset therefore depends on `changeY` and on nothing else. I can leave the choice of rotation in the three branches and add the offset once after them, under `if (changeY)`.

Order matters here, because rotations and offsets are collected and then applied together by `ApplyAllTransformations`. Both present branches add their rotations first and the offset last. With the offset placed after the whole chain, that sequence stays the same, including for L sections, which add an X90 rotation, then Z180, then the offset. The single offset call also makes the plural in the comment above `profileLength` out of date, so that comment should speak of one offset.

The break data hides the least obvious behaviour. An X flip negates `WebAngle` and `FlangeAngle`, and a Y flip negates `WebAngle` again and swaps `PartBreakSide.Left` with `PartBreakSide.Right`. With both flips the web angle is negated twice and ends where it began. Someone who adjusts one of the two negations can easily break the combined case without noticing.

Stated directly, the web angle changes sign when `changeX != changeY`, the flange angle changes sign when `changeX` is set, and the side swaps when `changeY` is set. For a non-L break with web angle 30, flange angle 15 and side `Left`, where both flips apply, the present code takes the web angle to -30 and back to 30, sets the flange angle to -15 and the side to `Right`. The new conditions never touch the web angle and give the same 30, -15 and `Right`. If only the Y flip applies, both versions give -30, 15 and `Right`.

I keep the checks against zero before each negation. If the angles are floating-point values, which is probably the case, negating zero would produce a negative zero, and that could show up in written output. The only thing that differs inside the loop is that the combined case no longer assigns `WebAngle` twice. That would only matter if the setter did more than store a value; it is probably a plain property, but this is worth a quick check.

The check for an L section appears in the rotation branch and in both break conditions. I want to evaluate it once, as `profile?.Type == SectionType.L`, and use the negated result where the code currently writes `profile?.Type != SectionType.L`. A missing profile gives null, which is not equal to `SectionType.L`, so such a part is still treated as a section other than L. For breaks the check can move in front of the loop, because L sections skip every adjustment inside it anyway.

I am deliberately not questioning whether L sections should skip the break adjustments, even though their macros do receive the flags. That exclusion is explicit in the present conditions, and changing it would alter exported parts. The method is private and is called from the nest bar export with a `BarNestingItem` and a part. Its signature stays as it is, so that call needs no change.

A test should pin the full table of bundle and section symmetries, four by four, and check the resulting flags through the collected rotations and the offset. It should include a case where equal symmetries cancel and no rotation or offset is added at all. For breaks it should cover X only, Y only and both flips, each with non-zero angles, with zero angles, and with a side that is neither `Left` nor `Right`. An L section and a part without a profile should each get the combined flip, because that is where their rotations differ.

@@ -38,7 +38,9 @@
     public partial class Export : IProjectExport
     {
         /// <summary>
-        /// The method is to reorientate the positions on profile parts
+        /// The method is to reorientate the positions on profile parts.
+        /// The bundle symmetry and the symmetry of the section type are combined, so the same flip
+        /// requested by both cancels out.
         /// </summary>
         /// <param name="bundle">The common nesting bundle data</param>
         /// <param name="part">The project part</param>
@@ -49,7 +51,7 @@
             // clear all transformations
             part.ClearAllTransformations();
 
-            // Stays 0 when the part has no profile item, so the X offsets added below then shift
+            // Stays 0 when the part has no profile item, so the X offset added below then shifts
             // the part by zero.
             double profileLength = 0;
 
@@ -62,25 +64,8 @@
                 profileLength = profileItem.Length;
             }
 
-            bool changeX = false;
-            bool changeY = false;
-
-            // SymmetryType.None and any value not listed leave both flags unchanged.
-            switch (bundle.Symmetry)
-            {
-                case SymmetryType.X:
-                    changeX = !changeX;
-                    break;
-                case SymmetryType.Y:
-                    changeY = !changeY;
-                    break;
-                case SymmetryType.XY:
-                    changeX = !changeX;
-                    changeY = !changeY;
-                    break;
-            }
-
-            // the symmetrie of the profiles
+            // The symmetry of the section type. It stays None when the part has no profile, so
+            // only the bundle symmetry counts then.
             SymmetryType symmetryType = SymmetryType.None;
 
             if (profile != null)
@@ -140,36 +125,21 @@
                             break;
                         }
                 }
-
-                // The profile symmetry is only applied when a profile exists. The later checks on
-                // profile.Type treat a missing profile like a section other than L.
-                switch (symmetryType)
-                {
-                    case SymmetryType.X:
-                        {
-                            changeX = !changeX;
-                            break;
-                        }
-                    case SymmetryType.Y:
-                        {
-                            changeY = !changeY;
-                            break;
-                        }
-                    case SymmetryType.XY:
-                        {
-                            changeX = !changeX;
-                            changeY = !changeY;
-                            break;
-                        }
-                }
-            }
-
-            // Both Z-rotating branches add an X offset of profileLength, while the X-only branch
-            // adds none. When both flags are set, non-L sections get the single combined X180 and
-            // Z180 rotation, and L sections get X90 followed by Z180.
+            }
+
+            // A flip requested by both symmetries cancels out, so a flag is only set when exactly
+            // one of the two symmetries includes the flip.
+            bool changeX = IncludesXFlip(bundle.Symmetry) != IncludesXFlip(symmetryType);
+            bool changeY = IncludesYFlip(bundle.Symmetry) != IncludesYFlip(symmetryType);
+
+            // A missing profile is treated like a section other than L.
+            bool isLSection = profile?.Type == SectionType.L;
+
+            // When both flags are set, non-L sections get the single combined X180 and Z180
+            // rotation, and L sections get X90 followed by Z180.
             if (changeY && changeX)
             {
-                if (profile?.Type != SectionType.L)
+                if (!isLSection)
                 {
                     part.AddRotation(RotationType.X180AndZ180);
                 }
@@ -178,17 +148,20 @@
                     part.AddRotation(RotationType.RotationX90Positive);
                     part.AddRotation(RotationType.RotationZ180Positive);
                 }
-
+            }
+            else if (changeY)
+            {
+                part.AddRotation(RotationType.RotationZ180Positive);
+            }
+            else if (changeX)
+            {
+                part.AddRotation(RotationType.RotationX180Positive);
+            }
+
+            // Every Y flip gets the X offset of profileLength, an X flip alone gets none.
+            if (changeY)
+            {
                 part.AddOffset(new Cam3DItemOffset(new Vector3D(profileLength, 0.0, 0.0)));
-            }
-            else if (changeY)
-            {
-                part.AddRotation(RotationType.RotationZ180Positive);
-                part.AddOffset(new Cam3DItemOffset(new Vector3D(profileLength, 0.0, 0.0)));
-            }
-            else if (changeX)
-            {
-                part.AddRotation(RotationType.RotationX180Positive);
             }
 
             // Applies the rotations and offsets collected since ClearAllTransformations at the top
@@ -204,35 +177,26 @@
                 part.GetToolings().Macros.ForEach(x => x.RotateMacro(CamConverter.GetCamShape(profileItem), changeX, changeY));
             }
 
-            if (part.GetToolings()?.Breaks?.Count > 0)
+            // L sections skip every break adjustment.
+            if (!isLSection && part.GetToolings()?.Breaks?.Count > 0)
             {
                 foreach (var breaks in part.GetToolings().Breaks)
                 {
-                    // L sections skip every break adjustment. An X flip negates both the web and
-                    // flange angles. A Y flip negates the web angle again and swaps Left and
-                    // Right, and any other side stays as it is. With both flags set, the web angle
-                    // is negated twice and ends unchanged, while the flange angle and the side
-                    // flip once.
-                    if (changeX && profile?.Type != SectionType.L)
-                    {
-                        if (breaks.WebAngle != 0)
-                        {
-                            breaks.WebAngle *= -1;
-                        }
-
-                        if (breaks.FlangeAngle != 0)
-                        {
-                            breaks.FlangeAngle *= -1;
-                        }
-                    }
-
-                    if (changeY && profile?.Type != SectionType.L)
-                    {
-                        if (breaks.WebAngle != 0)
-                        {
-                            breaks.WebAngle *= -1;
-                        }
-
+                    // The web angle changes its sign with either flip, so it stays as it is when
+                    // both flags are set. The flange angle follows the X flip alone.
+                    if (changeX != changeY && breaks.WebAngle != 0)
+                    {
+                        breaks.WebAngle *= -1;
+                    }
+
+                    if (changeX && breaks.FlangeAngle != 0)
+                    {
+                        breaks.FlangeAngle *= -1;
+                    }
+
+                    // A Y flip swaps Left and Right, and any other side stays as it is.
+                    if (changeY)
+                    {
                         if (breaks.Side == PartBreakSide.Left)
                         {
                             breaks.Side = PartBreakSide.Right;
@@ -244,6 +208,26 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Checks if a symmetry includes the X flip
+        /// </summary>
+        /// <param name="symmetry">The symmetry to check</param>
+        /// <returns>true for X and XY, false for every other value</returns>
+        private static bool IncludesXFlip(SymmetryType symmetry)
+        {
+            return symmetry == SymmetryType.X || symmetry == SymmetryType.XY;
+        }
+
+        /// <summary>
+        /// Checks if a symmetry includes the Y flip
+        /// </summary>
+        /// <param name="symmetry">The symmetry to check</param>
+        /// <returns>true for Y and XY, false for every other value</returns>
+        private static bool IncludesYFlip(SymmetryType symmetry)
+        {
+            return symmetry == SymmetryType.Y || symmetry == SymmetryType.XY;
         }
 
         /// <summary>
